While a building preview is being aimed, looking for a free spot physically spins the anchors of pieces that already stand, and drags the preview through every trial pose, each frame. The chosen anchor is afterwards put back through its Euler angles, so its rotation is rewritten constantly and can creep. The same search also runs twice for the anchor that wins. Please make the search leave placed pieces completely untouched and move the preview only to its final pose. Which anchor and which turn get chosen should stay as they are, and existing callers of BuildParameters must keep working.

The search for a free turn works by acting it out. GetOptimalAnchorAngle places the preview on the anchor, asks CheckVolume whether the boxes are clear, adds deltaRot to the anchor's world yaw and goes round again until 360 degrees are covered. Only at the end does it restore the anchor's rotation and the preview's position and rotation. The anchor belongs to a piece that is already standing, so a question about where something could go is answered by moving something that is there.

Update then does it again. FindNearestAnchor calls GetOptimalAnchorAngle for each tagged collider, receives the winning angle in a local variable and throws it away, returning only the Transform. Update has to call the same method a second time to get the angle back, writes that angle into the anchor, calls MoveAnchorToPosition, and writes the old angle back.

That last restore is the part I like least. Inside GetOptimalAnchorAngle the anchor's rotation is kept as a quaternion and put back as one. Update instead reads nearestAnchor.eulerAngles into currAnchorAngle and assigns it later, which is a conversion from quaternion to angles and back on every frame the player keeps aiming at that anchor. Each pass can round a little, and the result is the starting point of the next one. Nothing guarantees the anchor ends where it began.

Some numbers for one candidate anchor with a deltaRot of 90. One call of GetOptimalAnchorAngle writes the anchor's rotation four times in the loop and once to restore it. Two calls make ten writes, and Update adds two more, so the anchor is written twelve times per frame and CheckVolume runs eight times, all to decide one pose.

There is also a dependence on physics settings that should not exist. Whether Physics.CheckBox sees an anchor collider in its temporarily turned state or in its real one depends on whether Unity syncs transforms before queries. If an anchor sits on a layer in _checkLayers, the answer could differ between the two. Testing against a scene that holds still removes that question, because the anchor is then always tested where it really stands.

None of the movement is needed, since the pose is plain arithmetic. The preview's position is the anchor's position plus _offsetPos turned by the anchor's rotation, and its rotation comes from the anchor's angles plus _offsetRot. I put that in GetPlacement, which returns a small Placement struct holding the anchor angle, the position and the rotation. MoveAnchorToPosition uses the same function, so there is one formula for where a preview sits and not two that could drift apart.

The volume test is the harder half, because CheckVolume reads the boxes' transforms, and those are only right once the preview has moved. A box under the preview moves rigidly with it, though. So I take the box's present centre, subtract the preview's present position, turn the remainder by the rotation that leads from the present pose to the candidate one, and add the candidate position. The box's orientation gets the same extra turn. The parameterless CheckVolume passes a zero pivot, an identity turn and a zero target, which leaves the present centre and orientation as they are.

Worked through once: the preview stands at (2, 0, 0) with no rotation, a box centre lies at (2, 1, 0.5), and the candidate is (5, 0, 0) with a yaw of 90. The present code moves the preview there and reads a centre of (5.5, 1, 0). The new code takes the difference (0, 1, 0.5), turns it by 90 degrees about up into (0.5, 1, 0) and adds (5, 0, 0), which is again (5.5, 1, 0), while the preview is still at (2, 0, 0).

I considered the smaller repair of keeping the quaternion in Update and returning the angle from FindNearestAnchor. It would end the rounding and the second search, but the anchors would still be spun once per frame for every candidate in reach. A hidden helper object to try poses on would spare the anchors, yet it would need the boxes duplicated and kept in step with the preview. Computing the pose costs less than either and leaves nothing to restore.

With the pose available as a value, the order of tests can improve as well. TryFindPlacement compares the yaw difference first and only runs the volume test for a turn that would beat the best so far. Take an anchor at yaw 350 and a camera at 10. The turns are 350, 80, 170 and 260, with differences of 20, 70, 160 and 110. If the first is free, the other three are never tested; if it is blocked, 80 is tested and, being free, settles the matter. The present code runs all four tests in both cases and picks the same turn. The strict comparison still favours the earliest step on an equal difference. FindNearestAnchor gets the same treatment: an anchor no nearer than the current winner is skipped before its search, which cannot alter the winner because only a successful anchor ever lowers minDist.

The angles have to stay in their familiar range. Unity hands back eulerAngles wrapped, so 350 plus 90 reads as 80 today. Adding to a plain vector would give 440, which is the same rotation but a different number for anyone reading optimalAnchorAngle. Mathf.Repeat brings it back to 80. A camera lying almost exactly between two turns could in principle tip the other way through rounding, but that was never stable to begin with.

The public surface of BuildParameters stays. GetOptimalAnchorAngle keeps its signature, its return value and its habit of leaving the ref argument alone when no turn is free; it simply forwards to the new search. CheckVolume without arguments and MoveAnchorToPosition also remain. BuildManager holds a serialized PreBuilding reference and the build mode tests count PreBuilding components, and neither depends on how the search is done. No serialized field changes, so prefabs need no attention.

Two conditions deserve stating. The rigid carry assumes that the boxes in _colliders hang on the preview or its children; a box from elsewhere would stay put today and would now be carried along in the calculation, so I say so in the summary of the new CheckVolume overload. A preview under a skewed parent would be a further exception, though previews are probably unparented or under plain containers. I also leave CalculateStability where it is, ahead of the final move. It therefore still runs with the preview at its previous pose, as now, and whether that matters has to be checked in Stability separately.

A test should put an anchor at an awkward rotation, let the preview aim at it for many frames, and require the anchor's rotation to be exactly equal afterwards and its hasChanged flag to stay clear. A second should block the turn nearest the camera with a collider and expect the next nearest free turn, with the preview at the offset position for that turn. A third should block every turn and check that GetOptimalAnchorAngle returns false, leaves the passed angle untouched and leaves the preview where it was.

@@ -2,9 +2,10 @@
  * Moves a building preview each frame to where the main camera looks, snaps it onto a tagged
  * anchor collider, and spawns the next building piece when Build is released. Update raycasts,
  * takes the first BuildParameters whose tag matches the hit, and asks FindNearestAnchor for the
- * closest nearby anchor where some turn leaves the preview's boxes free. GetOptimalAnchorAngle
- * keeps the free turn nearest the camera's yaw and restores every transform it touched, so Update
- * applies the winner itself. Build copies pose and stability to a new instance, then recalculates
+ * closest nearby anchor where some turn leaves the preview's boxes free. TryFindPlacement picks
+ * the free turn nearest the camera's yaw by calculation alone: anchors are never moved, and the
+ * preview moves only when Update puts it at the winning pose.
+ * Build copies pose and stability to a new instance, then recalculates
  * and saves a frame later.
  */
 using System.Collections;
@@ -19,6 +20,17 @@
     [System.Serializable]
     public class BuildParameters
     {
+        /// <summary>
+        /// Where the preview would stand for one turn of an anchor. AnchorAngle is that turn in
+        /// world angles; Position and Rotation are the preview's own world pose.
+        /// </summary>
+        public struct Placement
+        {
+            public Vector3 AnchorAngle;
+            public Vector3 Position;
+            public Quaternion Rotation;
+        }
+
         [SerializeField] private LayerMask _checkLayers;
         [SerializeField] private Vector3 _offsetPos;
         [SerializeField] private Vector3 _offsetRot;
@@ -35,11 +47,27 @@
         /// false at the first overlap. An empty array returns true.
         /// </summary>
         public bool CheckVolume() {
+            return CheckBoxes(Vector3.zero, Quaternion.identity, Vector3.zero);
+        }
+
+        /// <summary>
+        /// The same test as if buildTrans stood at the given placement, without moving it. The
+        /// boxes must sit on buildTrans or its children, because they are carried along with it.
+        /// </summary>
+        public bool CheckVolume(Transform buildTrans, Placement placement) {
+            Quaternion turn = placement.Rotation * Quaternion.Inverse(buildTrans.rotation);
+            return CheckBoxes(buildTrans.position, turn, placement.Position);
+        }
+
+        // Carries each box rigidly before testing it: turned about pivot, with pivot landing on
+        // target.
+        private bool CheckBoxes(Vector3 pivot, Quaternion turn, Vector3 target) {
             bool flag = true;
             for (int i = 0; i < _colliders.Length; i++) {
-                Vector3 checkCenter = _colliders[i].transform.position + _colliders[i].transform.TransformDirection(_colliders[i].center);
+                Vector3 currCenter = _colliders[i].transform.position + _colliders[i].transform.TransformDirection(_colliders[i].center);
+                Vector3 checkCenter = target + turn * (currCenter - pivot);
                 Vector3 halfExtents = _colliders[i].size * 0.5f;
-                Quaternion orientation = _colliders[i].transform.rotation;
+                Quaternion orientation = turn * _colliders[i].transform.rotation;
                 bool isCollided = Physics.CheckBox(checkCenter,
                     halfExtents, orientation, _checkLayers, QueryTriggerInteraction.Collide);
                 if (isCollided) {
@@ -51,45 +79,66 @@
         }
 
         /// <summary>
-        /// Turns the anchor about world up in steps of deltaRot from its current yaw and tests the
-        /// preview at each step; with 90 that is four tries. deltaRot must be positive or the loop
-        /// never ends. If no step is free, optimalAnchorAngle keeps the value passed in.
+        /// Gives only the anchor angles of the turn TryFindPlacement settles on. If no turn is
+        /// free, optimalAnchorAngle keeps the value passed in.
         /// </summary>
         public bool GetOptimalAnchorAngle(Transform anchorTrans, Transform buildTrans, Transform camTrans, ref Vector3 optimalAnchorAngle, int deltaRot) {
+            Placement best;
+            if (!TryFindPlacement(anchorTrans, buildTrans, camTrans, deltaRot, out best)) { return false; }
+
+            optimalAnchorAngle = best.AnchorAngle;
+            return true;
+        }
+
+        /// <summary>
+        /// Considers the anchor turned about world up in steps of deltaRot from its current yaw;
+        /// with 90 that is four turns. Of those that leave the boxes free, the one nearest the
+        /// camera's yaw wins. No transform is written. deltaRot must be positive or the loop never
+        /// ends. If no turn is free, best is an empty placement and must not be used.
+        /// </summary>
+        public bool TryFindPlacement(Transform anchorTrans, Transform buildTrans, Transform camTrans, int deltaRot, out Placement best) {
             bool canBeBuilded = false;
-            Vector3 currPos = buildTrans.position;
-            Quaternion currRot = buildTrans.rotation;
-            Quaternion anchorRot = anchorTrans.rotation;
-            
+            Vector3 anchorPos = anchorTrans.position;
+            Vector3 anchorAngle = anchorTrans.eulerAngles;
+            float camYaw = camTrans.eulerAngles.y;
             float minDeltaAngle = Mathf.Infinity;
-            
+            best = new Placement();
+
             for (int i = 0; i < 360; i += deltaRot) {
-                MoveAnchorToPosition(anchorTrans, buildTrans);
-                bool availVolume = CheckVolume();
-                
+                // Wrapped to stay in the range Transform.eulerAngles reports.
+                Vector3 currAngle = anchorAngle;
+                currAngle.y = Mathf.Repeat(anchorAngle.y + i, 360f);
+
                 // DeltaAngle takes the shortest way round, so an anchor at 350 and a camera at 10
-                // differ by 20, not 340. Strict less-than keeps the earliest step on ties.
-                float deltaAngle = Mathf.Abs(Mathf.DeltaAngle(anchorTrans.eulerAngles.y, camTrans.eulerAngles.y));
-                
-                if (availVolume && deltaAngle < minDeltaAngle) {
-                    canBeBuilded = true;
-                    minDeltaAngle = deltaAngle;
-                    optimalAnchorAngle = anchorTrans.eulerAngles;
-                }
-                
-                anchorTrans.eulerAngles += Vector3.up * deltaRot;
-            }
-
-            anchorTrans.rotation = anchorRot;
-            buildTrans.position = currPos;
-            buildTrans.rotation = currRot;
+                // differ by 20, not 340. Skipping equal differences keeps the earliest step on
+                // ties, and a turn that cannot win costs no physics query.
+                float deltaAngle = Mathf.Abs(Mathf.DeltaAngle(currAngle.y, camYaw));
+                if (deltaAngle >= minDeltaAngle) { continue; }
+
+                Placement placement = GetPlacement(anchorPos, currAngle);
+                if (!CheckVolume(buildTrans, placement)) { continue; }
+
+                canBeBuilded = true;
+                minDeltaAngle = deltaAngle;
+                best = placement;
+            }
             
             return canBeBuilded;
         }
         
         public void MoveAnchorToPosition(Transform anchorTrans, Transform buildTrans) {
-            buildTrans.position = anchorTrans.position + anchorTrans.TransformDirection(_offsetPos);
-            buildTrans.eulerAngles = anchorTrans.eulerAngles + _offsetRot;
+            Placement placement = GetPlacement(anchorTrans.position, anchorTrans.eulerAngles);
+            buildTrans.position = placement.Position;
+            buildTrans.rotation = placement.Rotation;
+        }
+
+        // _offsetPos is in the anchor's own directions, unscaled; _offsetRot is added per angle.
+        private Placement GetPlacement(Vector3 anchorPos, Vector3 anchorAngle) {
+            Placement placement = new Placement();
+            placement.AnchorAngle = anchorAngle;
+            placement.Position = anchorPos + Quaternion.Euler(anchorAngle) * _offsetPos;
+            placement.Rotation = Quaternion.Euler(anchorAngle + _offsetRot);
+            return placement;
         }
     }
     
@@ -151,7 +200,8 @@
                 break;
             }
             
-            Transform nearestAnchor = FindNearestAnchor(_hit, _actualBuild);
+            BuildParameters.Placement placement;
+            Transform nearestAnchor = FindNearestAnchor(_hit, _actualBuild, camTrans, out placement);
             
             if (nearestAnchor == null) {
                 MoveToNewPos(_hit.point, Quaternion.identity);
@@ -160,18 +210,8 @@
 
             _stability.CalculateStability(false);
           
-            Vector3 optimalAnchorAngle = nearestAnchor.eulerAngles;
-            // The returned flag is ignored because FindNearestAnchor only returns anchors for
-            // which this same call succeeded. The anchor holds the winning angle just long enough
-            // to place the preview, then is put back.
-            _actualBuild.GetOptimalAnchorAngle(nearestAnchor, _selfTrans, camTrans, ref optimalAnchorAngle, _deltaRot);
-            
-            Vector3 currAnchorAngle = nearestAnchor.eulerAngles;
-            nearestAnchor.eulerAngles = optimalAnchorAngle;
-            
-            _actualBuild.MoveAnchorToPosition(nearestAnchor, _selfTrans);
-            
-            nearestAnchor.eulerAngles = currAnchorAngle;
+            // The pose was already found free by FindNearestAnchor, so it only has to be applied.
+            MoveToNewPos(placement.Position, placement.Rotation);
             _parentTransform = nearestAnchor.parent;
 
             // if built not available
@@ -186,9 +226,11 @@
         /// <summary>
         /// Sees at most 10 colliders within _buildWidth of the hit point. Among those carrying the
         /// anchor tag and having a free angle, the one whose position lies nearest the hit point
-        /// wins, the earlier on ties.
-        /// </summary>
-        private Transform FindNearestAnchor(RaycastHit hit, BuildParameters build) {
+        /// wins, the earlier on ties. placement is the preview's pose on the winner, and is empty
+        /// when null is returned.
+        /// </summary>
+        private Transform FindNearestAnchor(RaycastHit hit, BuildParameters build, Transform camTrans, out BuildParameters.Placement placement) {
+            placement = new BuildParameters.Placement();
             int cnt = Physics.OverlapSphereNonAlloc(hit.point, _buildWidth, _collider, _buildingLayers, QueryTriggerInteraction.Collide);
             float minDist = Mathf.Infinity;
             Transform optimalAnchor = null;
@@ -197,16 +239,16 @@
                 
                 if(build == null || !build.CheckAnchor(col)) { continue; }
                 
-                Vector3 optimalAnchorAngle = col.transform.eulerAngles;
-                bool isBuildAvailable = build.GetOptimalAnchorAngle(col.transform, _selfTrans, Camera.main.transform, ref optimalAnchorAngle, _deltaRot);
-
-                if (!isBuildAvailable) { continue; }
+                // Distance first: an anchor that cannot win needs no search for a free turn.
                 float dist = Vector3.Distance(col.transform.position, hit.point);
-                
                 if (dist >= minDist) { continue; }
-                
+
+                BuildParameters.Placement candidate;
+                if (!build.TryFindPlacement(col.transform, _selfTrans, camTrans, _deltaRot, out candidate)) { continue; }
+
                 minDist = dist;
                 optimalAnchor = col.transform;
+                placement = candidate;
             }
             
             return optimalAnchor;
